A lock screen update requested before the settings and the home location are both known is silently lost, and nothing repeats it when they arrive, so the old picture stays up. Updates that overlap are not ordered either: a slow download for an earlier home location can finish last and replace the newer picture. An early request should wait and be carried out once both values are there, however the settings are supplied. Overlapping requests should run one after another, with waiting ones merged into one, so the lock screen ends on the latest home location.

The service keeps two pieces of state, _settings and _homeLocation, and both start out null. The settings come from a message or from SetSettings, and the home location comes only from a message that carries the Home flag. Update needs both, because the request address is built from the language, the unit type and several fields of the home location. Nothing in the present code connects the moment a value arrives with an update that was asked for earlier.

That gap is where requests vanish. Update reads _homeLocation.CountryCode as its first step inside the try block. If the home location is still null, that read throws, and as the comment there says, any failure ends the update silently. The handlers then store their values and do nothing more. The caller gets no sign that its request had no effect, and the lock screen stays as it was until somebody happens to ask again.

This ordering is easy to reach. The locator registers the service so that it is created immediately, which means it exists before any settings or location messages need to have been sent. Whether a view model calls Update that early depends on startup code I would still have to check, but the service should not rely on callers getting the order right when it is the one that knows what it is waiting for.

The second weakness is overlap. Update is async void and awaits the download, so a second call can begin while the first is still waiting for its bytes. Each call has already fixed its address before the await. Whichever response arrives last is therefore handled last, and that need not be the one requested last. For a class whose stated job is to keep the image in step with the home location, that is the wrong rule.

Both problems reduce to the same question: is there a request that has not been carried out yet, and can it be carried out now? So I want one pending mark and one running mark, rather than a separate mechanism for each case. Update sets the pending mark and tries to start the work. The two message handlers and SetSettings also try to start it after storing their value. The work itself takes the pending mark only when both values are present and no other pass is active.

Take a first example: Update is called with both fields null, then settings arrive, then a home location for city A. Today the call fails on the null home location, and the two messages only fill the fields, so no download happens at all. With the new behaviour the call leaves the mark set and stops. The settings message tries again and stops because the home location is still null. The location message tries once more, finds everything in place, and starts one download for city A.

For overlap, suppose the home location is A, Update is called, the home location becomes B, and Update is called again. Say A takes three seconds to download and B takes one. Today B is handled after about one second and A after about three, so A is what the user is left with. In the new flow the second call only sets the mark. When the pass for A ends, the loop takes the mark with B as the home location, and B is the last image applied.

I considered cancelling the running download when a newer request comes in, or throwing away its result. Either would save a brief appearance of the older image. But a steady stream of requests could then keep the lock screen from ever changing, and cancellation would have to reach into the download step. Running passes in sequence is simpler, and every successful pass leaves a usable picture. The price is that a newer request waits for the older download, bounded by the HTTP client's default timeout.

A queue of requests would be the other obvious shape, but it has nothing useful to hold. Update does not use the location it is given; it works from the home location, and I keep that exactly as it is, since a test passes another location to it and may well pin this. Two waiting requests would therefore produce the same address. A single boolean expresses that: three calls made before the values are known become one download, and calls made during a pass become one further pass.

The marks need a lock. Messages are delivered on the thread that sends them, and after an await the work may resume on a pool thread when there is no synchronization context, as is probably the case in a background task. The important detail is that deciding to stop and clearing the running mark happen in the same locked section. Otherwise a request could arrive between the two, see a pass still active, leave it the work, and be stranded.

The image method receives the settings and home location as arguments, taken together under that lock, instead of reading the fields. One pass thus works with one consistent pair. It keeps its surrounding try, so a failed download or decode still ends quietly and the loop goes on to the next request. A failed pass does not put the mark back: retrying a broken connection in a tight loop would be worse than today's behaviour, and a later Update starts afresh in any case.

From a caller's point of view Update keeps its name, parameter and void return. When both values are known and nothing is running, the first stretch still executes synchronously up to the await, just as it does now. A settings or location message alone starts no download unless a request is waiting, so existing senders do not cause new traffic by themselves. Locations without the Home flag still return early and do not start anything.

One consequence deserves attention: a waiting update now starts on the thread that delivers the missing value. Bitmap work on this platform belongs on the UI thread, so if settings were ever announced from a background thread, that pass would probably fail quietly. Update already has the same condition for its own callers, and I would check the senders rather than add dispatching here. The comment on _settings also has to change, because a missing value no longer sends an update into a catch block.

Tests should pin the order of events more than the image. With a controllable download, I would check that an early Update produces no request until both values exist, and exactly one afterwards, with the settings supplied once by message and once through SetSettings. Another case should hold the first download open, change the home location, call Update twice, and expect a single further request for the new location only after the first is released. A failing first download followed by a waiting request should still lead to the second one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the phone lock screen image in step with the home location. Messenger callbacks cache the
  * loaded settings and the latest home location. Update builds a request URL from both, downloads
- * the image, saves it as a JPEG in isolated storage and points the lock screen at it.
+ * the image, saves it as a JPEG in isolated storage and points the lock screen at it. Updates run
+ * one at a time, and one requested before both values are known waits until they are.
  * HasLockScreenAccess decides whether to ask the user for lock screen provider rights. The start,
  * stop and reset methods manage one named periodic background task.
  */
@@ -38,11 +39,23 @@
         private const string LockScreenBaseUrl = "http://lockscreen-tiles.example/w8api/phone8livetile";
 
         /// <summary>
-        /// Filled by the settings message or by SetSettings; until then it is null, and the methods
-        /// that read it fall into their catch blocks.
+        /// Filled by the settings message or by SetSettings; until then it is null, updates are
+        /// held back, and HasLockScreenAccess can fall into its catch block.
         /// </summary>
         private SettingsModel _settings;
         private LocationModel _homeLocation;
+
+        /// <summary>
+        /// Guards the two update flags below, since messages and download continuations may arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// True while an update has been requested but not yet started. Several waiting requests
+        /// count as one, because they would all use the same settings and home location.
+        /// </summary>
+        private bool _isUpdatePending;
+        private bool _isUpdateRunning;
 
         public LockScreenAzureService()
         {
@@ -55,6 +68,9 @@
         void OnSettingsLoadedMessageReceived(SettingsLoadedMessage settingsLoadedMessage)
         {
             _settings = settingsLoadedMessage.Settings;
+
+            // An update requested before the settings were known may be able to run now.
+            RunPendingUpdates();
         }
 
         private void OnActiveLocationMessageReceived(ActiveLocationMessage activeLocationMessage)
@@ -65,6 +81,9 @@
                 return;
 
             _homeLocation = activeLocationMessage.ActiveLocation;
+
+            // An update requested before the home location was known may be able to run now.
+            RunPendingUpdates();
         }
 
         public async Task<bool> HasLockScreenAccess()
@@ -95,20 +114,77 @@
             return false;
         }
 
-        public async void Update(LocationModel location)
+        /// <summary>
+        /// Requests a new lock screen image for the home location, whatever location is passed.
+        /// The request waits while the settings or the home location are missing, or while an
+        /// earlier update is still running.
+        /// </summary>
+        public void Update(LocationModel location)
+        {
+            lock (_updateLock)
+            {
+                _isUpdatePending = true;
+            }
+
+            RunPendingUpdates();
+        }
+
+        private async void RunPendingUpdates()
+        {
+            lock (_updateLock)
+            {
+                // The running loop looks for a pending request again before it ends, so it picks
+                // up whatever was requested in the meantime.
+                if (_isUpdateRunning) return;
+
+                _isUpdateRunning = true;
+            }
+
+            SettingsModel settings;
+            LocationModel homeLocation;
+            // One update at a time, so the image requested last is also the one applied last.
+            while (TryTakePendingUpdate(out settings, out homeLocation))
+            {
+                await UpdateLockScreenImage(settings, homeLocation);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request together with the values it needs. When there is nothing to
+        /// do yet, it marks the loop as ended under the same lock, so no request is missed.
+        /// </summary>
+        private bool TryTakePendingUpdate(out SettingsModel settings, out LocationModel homeLocation)
+        {
+            lock (_updateLock)
+            {
+                settings = _settings;
+                homeLocation = _homeLocation;
+
+                if (!_isUpdatePending || settings == null || homeLocation == null)
+                {
+                    _isUpdateRunning = false;
+                    return false;
+                }
+
+                _isUpdatePending = false;
+                return true;
+            }
+        }
+
+        private async Task UpdateLockScreenImage(SettingsModel settings, LocationModel homeLocation)
         {
             // Any failure in reading settings, downloading, decoding or saving ends the update
-            // silently; as an async void method it reports nothing to callers.
-            try
-            {
-                var countryCode = _homeLocation.CountryCode;
-                var adminCode = _homeLocation.AdminCode;
-                var isCelsiusSelected = _settings.UnitType == Models.Types.UnitsType.Celsius;
+            // silently, so the loop that awaits it can go on with the next request.
+            try
+            {
+                var countryCode = homeLocation.CountryCode;
+                var adminCode = homeLocation.AdminCode;
+                var isCelsiusSelected = settings.UnitType == Models.Types.UnitsType.Celsius;
 
                 var client = new HttpClient();
                 // The display name is escaped, so a slash or reserved character in it stays inside
                 // its segment. The last segment is the text form of the boolean.
-                var uri = new Uri(LockScreenBaseUrl + "/" + _settings.Language.IsoCode + "/photolockscreen/" + _homeLocation.LocationId + "/" + countryCode + "/" + adminCode + "/" + Uri.EscapeDataString(_homeLocation.DisplayName) + "/" + isCelsiusSelected);
+                var uri = new Uri(LockScreenBaseUrl + "/" + settings.Language.IsoCode + "/photolockscreen/" + homeLocation.LocationId + "/" + countryCode + "/" + adminCode + "/" + Uri.EscapeDataString(homeLocation.DisplayName) + "/" + isCelsiusSelected);
 
                 // Get image from the uri
                 var imageData = await client.GetByteArrayAsync(uri);
@@ -212,6 +288,9 @@
         public void SetSettings(SettingsModel settings)
         {
             _settings = settings;
+
+            // Same as for the settings message: a waiting update may be able to run now.
+            RunPendingUpdates();
         }
 
         private static string GetCurrentImageFileName()
